The four routines that save the core settings, the gun wall and the hard-core values (both the current-folder and the chosen-folder form) close their output file only inside the check on the length of the text. If turning the data into text fails, or the check does not pass, the file stays open and a later read of the same path can be refused. Each save should always let go of its file, however it ends, and should read plainly as doing so. File contents, locations and the length check itself must stay as they are.

All four save routines end the same way. They build a StreamWriter on p, call JsonMapper.ToJson(data), test jsonStr.Length > 1, and only inside that test do they write the line, set AutoFlush to true, call Close and then call Dispose. The release of the file is therefore tied to a condition about the text, although the file is opened regardless of that condition. Nothing between the constructor and the Close protects the writer either.

In the normal case this works. The comments beside the settings save and the current-folder hard-core save say that the length check always passes there, because the object holds keys. So I treat this as a latent weakness and not as something that goes wrong on every save. The realistic route to an open handle is an exception: ToJson runs after the file is already opened, and WriteLine can fail on a full disk. In both cases Close is never reached, and the handle stays open until the runtime happens to finalize the underlying stream.

The tail is also awkward to read. Setting AutoFlush just before Close is a roundabout way to flush, since Close flushes anyway, and Dispose after Close does nothing more. Three calls do the work of one, and a reader has to stop and ask whether their order matters. A using block states the intent directly: the writer lives for this block and is flushed and released at its end, on every path out of it.

I keep the order of the steps. The writer is still opened first, then the data is serialized, then the length is checked, so the file is still created or truncated at the same moment as now. Serializing before opening would spare the old contents when ToJson throws, which is tempting, but that is a different promise about saved data and deserves its own decision. File.WriteAllText would be shorter, but it would force that reordering and I would have to add the line ending by hand. I also avoid the brace-less using declaration, because it needs a newer C# version than the project may be set to. A shared helper would cut repetition, but it hides four short blocks that are easy to follow in place.

Take a save whose text is {"0":0}. It is seven characters long, so the check passes under both forms, and the file receives those seven characters and the line terminator. Today AutoFlush pushes them out and Close releases the file; with the using block the disposal at the closing brace does both. The bytes are identical, because the writer is constructed from the same path with the same default encoding and the same WriteLine call is made.

Now take a case where ToJson throws. Today the file has been truncated to zero length and sw is left open while the exception travels up. With the using block the file is truncated just the same and the same exception travels up, but sw is disposed on the way. An empty text would behave alike: length 0 fails the check, nothing is written in either form, and only the new form closes the file. The one difference a caller can notice is that the file is free again after a failed save.

That matters because at startup the program picks between loading and resetting set.txt, cor.txt and gw.txt by whether the file exists, and such a read probably fails with a sharing error if a writer in the same process still holds the path. The variables sw and jsonStr move into the block, which is safe because nothing after it in these routines uses them. In the settings save, the comment that explains AutoFlush and Close no longer fits, so its point about later readers moves to the using block.

A test should save each of the four files and check that the path can be opened for reading straight afterwards and that the text is one line of JSON with its line ending. The more telling test makes serialization fail, for instance with a value LitJson refuses, if one can be arranged through the public state, then asserts that the exception still surfaces and that the path can be opened exclusively at once. Comparing the bytes of a normal save before and after guards the stored format.

@@ -168,18 +168,17 @@
         string p = Application.dataPath + "/C1201/set.txt";
         // A StreamWriter built from a path alone creates the file or truncates an existing one.
         // The C1201 folder must already exist, or the constructor throws.
-        StreamWriter sw = new StreamWriter(p);
-        string jsonStr = JsonMapper.ToJson(data);
-        // The data object always holds keys at this point, so its serialized text is longer than
-        // one character and the write runs.
-        if (jsonStr.Length > 1)
-        {
-            sw.WriteLine(jsonStr);
-            // AutoFlush pushes the buffered line out, and Close releases the file handle so that
-            // later readers can open the file.
-            sw.AutoFlush = true;
-            sw.Close();
-            sw.Dispose();
+        // Leaving the using block flushes the line and releases the file handle, so that later
+        // readers can open the file.
+        using (StreamWriter sw = new StreamWriter(p))
+        {
+            string jsonStr = JsonMapper.ToJson(data);
+            // The data object always holds keys at this point, so its serialized text is longer
+            // than one character and the write runs.
+            if (jsonStr.Length > 1)
+            {
+                sw.WriteLine(jsonStr);
+            }
         }
     }
     /// <summary>
@@ -315,14 +314,13 @@
 
             // The target folder is the current save folder taken from nowFile, and the gw.txt file
             // there is overwritten.
-            StreamWriter sw = new StreamWriter(p);
-            string jsonStr = JsonMapper.ToJson(data);
-            if (jsonStr.Length > 1)
-            {
-                sw.WriteLine(jsonStr);
-                sw.AutoFlush = true;
-                sw.Close();
-                sw.Dispose();
+            using (StreamWriter sw = new StreamWriter(p))
+            {
+                string jsonStr = JsonMapper.ToJson(data);
+                if (jsonStr.Length > 1)
+                {
+                    sw.WriteLine(jsonStr);
+                }
             }
         }
         else
@@ -509,14 +507,13 @@
 
             // The file is overwritten in the current nowFile folder, and the length guard always
             // passes because the object has 30 keys.
-            StreamWriter sw = new StreamWriter(p);
-            string jsonStr = JsonMapper.ToJson(data);
-            if (jsonStr.Length > 1)
-            {
-                sw.WriteLine(jsonStr);
-                sw.AutoFlush = true;
-                sw.Close();
-                sw.Dispose();
+            using (StreamWriter sw = new StreamWriter(p))
+            {
+                string jsonStr = JsonMapper.ToJson(data);
+                if (jsonStr.Length > 1)
+                {
+                    sw.WriteLine(jsonStr);
+                }
             }
         }
         else
@@ -560,14 +557,13 @@
 
             string p = Application.dataPath + GetSomeFileString(ps) + "/cor.txt";
 
-            StreamWriter sw = new StreamWriter(p);
-            string jsonStr = JsonMapper.ToJson(data);
-            if (jsonStr.Length > 1)
-            {
-                sw.WriteLine(jsonStr);
-                sw.AutoFlush = true;
-                sw.Close();
-                sw.Dispose();
+            using (StreamWriter sw = new StreamWriter(p))
+            {
+                string jsonStr = JsonMapper.ToJson(data);
+                if (jsonStr.Length > 1)
+                {
+                    sw.WriteLine(jsonStr);
+                }
             }
         }
         else
